When the game brings in a zone name that no rule covers, it lands under "other" without a trace, so nobody learns the table needs a new entry. A category key missing from the listing order or the titles is just as silent until a lookup fails or the sorting goes wrong. Both should show up in the log, uncovered names once each, with classification results unchanged.

Classify starts from a fallback, category "other" and a name made with Split, and then lets the rules overwrite it. If none of them matches, the fallback goes into Cache exactly like a real match and nothing records that it happened. For HotSpring2 the present lines give "other" and "Hot Spring2", which looks to the player like any deliberate entry. The raw zone name is what someone needs to write a new rule, and it is lost once the readable name replaces it.

The second gap is in the tables themselves. Order, Titles and Rules repeat the same category strings by hand, and nothing compares them. The console commands walk Categories.Order and index Categories.Titles directly, so a key without a title throws there, far from the typo. A rule whose key is absent from Order fails more quietly: the search sorts by Array.IndexOf over Order, which yields -1 and puts those kinds ahead of everything else. With a rule misfiled under "ruin", say, the present code says nothing. The new check logs an error carrying the rule's pattern and the bad key.

For the unmatched case I use a matched flag set just before the break, not a test for category being "other" after the loop. A rule may one day file something under "other" on purpose, and that should not be reported as a gap. The message goes out after the loop, next to the write to Cache, when name is final. An early exit for names already in Cache probably sits at the top of the method, which I should confirm; given that, each uncovered name is logged once and not on every lookup. I log it as plain information, since the fallback is a legitimate result, and keep the error level for table mistakes.

The table check belongs in a static constructor, because C# runs it after all the static field initialisers, so Order, Titles and Rules are complete by then, and it runs once before the first use of any member. It must only log: an exception there would surface as a type initialisation failure and take down every caller, including those that only want Split. Two passes are enough. The first looks for Order keys without a title, the second for rule keys outside Order, and together they cover a rule key missing from either table. UnityEngine's Debug serves for both, so no logger has to be handed to this static class.

A test should pin that HotSpring2 still comes back as "other" and "Hot Spring2", with one log line naming both forms, and that a second call adds no further line. A name that a rule does match should log nothing and keep its category and name. It is also worth asserting that first use of the class logs no error with the tables as they stand, which turns the consistency check into a guard for whoever adds the next rule.

@@ -166,6 +166,29 @@
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, string>> Cache = new Dictionary<string, KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Runs once, after the tables above are built, and reports category keys on which they
+        /// disagree. It only logs, since an exception here would make the whole class unusable.
+        /// </summary>
+        static Categories()
+        {
+            foreach (string category in Order)
+            {
+                if (!Titles.ContainsKey(category))
+                {
+                    Debug.LogError("Categories: key \"" + category + "\" is in Order but has no entry in Titles.");
+                }
+            }
+
+            foreach (Rule rule in Rules)
+            {
+                if (Array.IndexOf(Order, rule.Category) < 0)
+                {
+                    Debug.LogError("Categories: rule \"" + rule.Pattern + "\" uses key \"" + rule.Category + "\", which is not in Order.");
+                }
+            }
+        }
+
         // Puts a space before every capital letter but the first.
         internal static string Split(string text)
         {
@@ -191,6 +214,7 @@
 
             // Fallback when no rule matches: category other, and a name with underscores turned
             // into spaces and then split at capitals, so HotSpring2 becomes Hot Spring2.
+            bool matched = false;
             category = "other";
             name = Split(prefab.Replace("_", " "));
             foreach (Rule rule in Rules)
@@ -213,9 +237,17 @@
                     // group, so Groups.Count is 1 and it keeps its table name.
                     name = "Runestone (" + Split(match.Groups[1].Value) + ")";
                 }
+                matched = true;
                 // Stopping at the first hit gives earlier rules priority over later ones.
                 break;
             }
+
+            // The raw zone name is logged because that is what a new rule has to match.
+            if (!matched)
+            {
+                Debug.Log("Categories: no rule matches zone name \"" + prefab + "\", filed under other as \"" + name + "\".");
+            }
+
             // Written only here, after category and name are final, including the runestone
             // rename.
             Cache[prefab] = new KeyValuePair<string, string>(category, name);
